ClearAllJobs on the download job service does nothing today: its body is empty, so a caller that asks for all downloads to be dropped leaves every one running and registered. It should cancel every active download and forget it, while the service stays usable for new ones. Disposal should clean up in the same way. A listener that requests a new download while its old one is being cancelled must not hang the service, and one job that fails to cancel must not spare the rest; such a failure is logged instead of thrown, on disposal too.

ClearAllJobs is public and has an empty body. A caller that invokes it gets a normal return and no effect: each job stays in _ActiveDownloads and keeps running. That is worse than a missing method, because nothing signals that the request was ignored. The name promises what Dispose already half does, namely cancel everything and empty the list, but without the service being finished afterwards. So the first need is to give the method a real body.

The obvious shortcut is to copy the body of Dispose into ClearAllJobs. I do not want that, because Dispose has two weaknesses that matter much more once the same work can happen in the middle of the service's life. It calls Cancel on every job while it holds _Semaphore, and it runs those calls through one ForEach, with the Clear only after it. Both are tolerable at shutdown, and neither is at runtime.

The first weakness is a deadlock. _Semaphore has a single slot, and SemaphoreSlim is not reentrant. If Cancel raises a property change synchronously, every subscriber of that job runs on the thread that holds the slot. The service's own handler copes, since it waits asynchronously. Any outside subscriber that reacts by calling CreateDownloadJob, say to try another source, waits synchronously for a slot that its own thread holds, and that never ends.

The second weakness is partial cleanup. List.ForEach stops at the first exception. If the second of three jobs throws from Cancel, the third is never cancelled, the Clear is skipped, and all three stay registered while the exception leaves Dispose. The finally block does release the semaphore, so the service is not locked up, but the list now holds a mixture of cancelled and running jobs, and nobody learns which is which.

My approach is to split the work in two. Under the semaphore I copy the list, unsubscribe the service's handler from each job and take each job off the list. After the release I cancel the copied jobs one by one. The semaphore then does only what its comment claims, which is to guard the list, and no foreign code runs while it is held. The order is also easier to reason about: once the slot is free again, the registry no longer contains those jobs.

Take two active jobs, A and B, where a subscriber of A creates a job C as soon as A reports that it is cancelled. Under the present lines ClearAllJobs leaves A and B on the list, so the count stays at 2, and Dispose blocks forever inside A's Cancel if that notification is synchronous. Under the new lines the list goes from 2 to 0, A is cancelled, C is created and registered, B is cancelled, and the call returns with only C on the list.

Take three jobs where the second throws from Cancel. Today Dispose cancels the first, attempts the second and lets the exception out, with 3 entries still listed. Afterwards all three are attempted, the list is empty, the exception is logged as an error with its details, and a warning reports 1 of 3 as not cancelled. Dispose no longer throws in that case. That is a visible difference, but an exception from disposal probably helps nobody here.

I considered collecting the failures and throwing them together at the end. That would keep the information for the caller, but a caller of ClearAllJobs could do little with it, since the jobs are already off the list and a second call would not reach them. Logging each failure fits the way this service reports an invalid URI, where it also logs an error and carries on without throwing. I therefore keep the method void and quiet towards its caller.

Unsubscribing deserves its own thought. At present the handler is attached on creation and never detached, so a job keeps a reference to the service for as long as somebody holds the job. If I left it attached during a clear, every cancelled job would queue one more asynchronous wait just to remove something that is already gone. Detaching first avoids that. For symmetry the normal path, where a job finishes by itself, should detach as well, so attach and add belong together, and so do detach and remove.

A race remains between a job that finishes by itself and a clear that runs at the same moment. The handler may already be waiting for the semaphore when the clear takes the job off the list. When it gets its turn, it detaches a handler that is no longer attached and removes an item that is no longer present. Both operations are harmless no-ops in .NET, so no extra check is needed. Such a job may also receive a Cancel after it has finished, which Dispose can already cause today.

Jobs created while a clear is under way need a clear rule. Creation takes the same semaphore, so a job is registered either before the copy is taken, and is then cancelled, or after it, and then survives. I do not repeat the pass until the list is empty, because a subscriber that always asks for a replacement would keep that loop going forever. The documentation of ClearAllJobs should say that later jobs are kept, since that is what leaves the service usable.

Dispose can then simply call ClearAllJobs. The information message with the number of downloads keeps its wording, and it is now written after the semaphore is released, using the count of the copy. With nothing active it reports 0, as Dispose does now. One consequence is that another thread can create a job while Dispose is still cancelling, where today it would wait until the cancelling is over. That job would outlive Dispose in either case, so nothing is lost.

Some comments have to move with the behaviour. The overview at the top says only Dispose empties the list, and that it cancels before clearing; both become wrong. The remark inside Dispose about the handler queueing behind the held semaphore describes a situation that no longer arises. The comment on _Semaphore should gain the rule that nothing may be cancelled while it is held, because that is the mistake a later maintainer would most easily make again.

For tests, the existing service tests construct DownloadJobService with NullLoggerFactory.Instance and mostly null services, and they create a job with no files, so a clearing test can start the same way. It should pin that ClearAllJobs returns, that a new job can be created afterwards, and that a subscriber which creates a job during cancellation does not block, guarded by a timeout. Whether a copy job that was never started reports a state change from Cancel still has to be checked. Existing callers of ClearAllJobs, if there are any, also deserve a look, since their call now has an effect.

@@ -2,9 +2,10 @@
  * Acts as the factory and registry for download jobs. Every CreateDownloadJob overload ends in one
  * that picks a FileCopyJob or an HttpClientDownloadJob from the shape of the remote paths,
  * subscribes to the job's property changes and records it in _ActiveDownloads. A job leaves that
- * list when its JobState moves past Pending and InProgress, or when Dispose cancels every job and
- * clears the list. Each read or write of the list happens while holding _Semaphore, which the
- * public methods take synchronously and the job event handler takes asynchronously.
+ * list when its JobState moves past Pending and InProgress, or when ClearAllJobs or Dispose empties
+ * the list and then cancels every job that was on it. Each read or write of the list happens while
+ * holding _Semaphore, which the public methods take synchronously and the job event handler takes
+ * asynchronously. Jobs are canceled only after the semaphore has been released.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -38,7 +39,9 @@
 
   /// <summary>
   /// It has one slot, so it works as a lock over _ActiveDownloads, and unlike a C# lock statement
-  /// it can be awaited, which OnJobPropertyChanged needs.
+  /// it can be awaited, which OnJobPropertyChanged needs. It is not reentrant, so no job may be
+  /// canceled while it is held: a subscriber of that job could call CreateDownloadJob on the same
+  /// thread and would then wait forever.
   /// </summary>
   private readonly SemaphoreSlim _Semaphore = new(initialCount: 1, maxCount: 1);
   private readonly List<IDownloadJob> _ActiveDownloads = [];
@@ -80,20 +83,7 @@
 
   public void Dispose()
   {
-    try
-    {
-      WaitForSemaphore();
-      _Logger.LogInformation("Canceling all ({downloadCount}) active downloads", _ActiveDownloads.Count);
-      // Cancels a copy of the list. If a Cancel raises a JobState change, the handler's
-      // asynchronous wait queues behind the semaphore held here, so its removal runs only after
-      // the release and finds the list already cleared.
-      _ActiveDownloads.ToList().ForEach(job => job.Cancel());
-      _ActiveDownloads.Clear();
-    }
-    finally
-    {
-      ReleaseSemaphore();
-    }
+    ClearAllJobs();
   }
 
   #endregion
@@ -152,9 +142,7 @@
         job = new HttpClientDownloadJob(requestingServiceName, _LoggerFactory, _TelemetryLoggerFactory, _HttpService, _DirectoryService, _DriveInfoService, _EnvironmentService, _CheckSumService, _FileService, integrityValidator, filesToDownload);
       }
 
-      job.PropertyChanged += OnJobPropertyChanged;
-
-      _ActiveDownloads.Add(job);
+      TrackJob(job);
       return job;
 
     }
@@ -166,9 +154,21 @@
 
   #endregion
 
+  /// <summary>
+  /// Cancels every active download and removes it from the list. The service stays usable: a job
+  /// that is created after the list was emptied, even by a subscriber reacting to one of the
+  /// cancellations, is tracked as usual and is not canceled by this call.
+  /// </summary>
   public void ClearAllJobs()
   {
-
+    List<IDownloadJob> jobs = DetachAllJobs();
+    _Logger.LogInformation("Canceling all ({downloadCount}) active downloads", jobs.Count);
+
+    int failedCount = CancelJobs(jobs);
+    if (failedCount > 0)
+    {
+      _Logger.LogWarning("{failedCount} of {downloadCount} downloads could not be canceled", failedCount, jobs.Count);
+    }
   }
 
   /// <summary>
@@ -187,7 +187,8 @@
         // After ConfigureAwait(false) the removal may run on any thread, so its ordering with
         // other list access comes only from the semaphore.
         await WaitForSemaphoreAsync().ConfigureAwait(false);
-        _ActiveDownloads.Remove(job);
+        // This does nothing if ClearAllJobs took the job off the list in the meantime.
+        StopTrackingJob(job);
       }
       finally
       {
@@ -199,6 +200,66 @@
 
   #region Private helpers
 
+  /// <summary>
+  /// Subscribes to the job and adds it to the list. The caller must hold the semaphore.
+  /// </summary>
+  private void TrackJob(IDownloadJob job)
+  {
+    job.PropertyChanged += OnJobPropertyChanged;
+    _ActiveDownloads.Add(job);
+  }
+
+  /// <summary>
+  /// Reverts TrackJob. The caller must hold the semaphore.
+  /// </summary>
+  private void StopTrackingJob(IDownloadJob job)
+  {
+    job.PropertyChanged -= OnJobPropertyChanged;
+    _ActiveDownloads.Remove(job);
+  }
+
+  /// <summary>
+  /// Empties the list and returns the jobs that were on it, without canceling them.
+  /// </summary>
+  private List<IDownloadJob> DetachAllJobs()
+  {
+    try
+    {
+      WaitForSemaphore();
+      List<IDownloadJob> jobs = _ActiveDownloads.ToList();
+      jobs.ForEach(StopTrackingJob);
+      return jobs;
+    }
+    finally
+    {
+      ReleaseSemaphore();
+    }
+  }
+
+  /// <summary>
+  /// Cancels the given jobs and returns how many of them failed to cancel. The caller must not
+  /// hold the semaphore.
+  /// </summary>
+  private int CancelJobs(List<IDownloadJob> jobs)
+  {
+    int failedCount = 0;
+    foreach (IDownloadJob job in jobs)
+    {
+      try
+      {
+        job.Cancel();
+      }
+      catch (Exception ex)
+      {
+        // The remaining jobs must still be canceled, because none of them is on the list anymore.
+        failedCount++;
+        _Logger.LogError(ex, "Canceling a download failed");
+      }
+    }
+
+    return failedCount;
+  }
+
   private void ReleaseSemaphore()
   {
     _Semaphore.Release();
